Resetting the skin data only deletes the saved entry. The skins in memory keep their old selected and used flags, so the running game keeps showing the old skins until it restarts. Worse, the next skin selection saves those stale flags again, which brings back most of what was just cleared.

After a reset, every part should be back on its default skin right away, with only the first skin of each group marked used. Anything listening for skin changes should be told about each part whose shown skin actually changes.

Today `ResetData` deletes the encrypted key and swaps `data` for a fresh `SkinData`. Nothing else happens. The comment above that line says so openly: the in-memory flags remain until the groups are re-initialized. The saved state and the live state therefore disagree straight after a reset. The context menu entry, and any in-game "reset progress" button that calls it, seem to work only after a restart.

The disagreement does more than look wrong. `SaveData` rebuilds both lists purely from the current `IsSelected` and `IsUsed` flags. So the first `SelectSkin` after a reset writes the old used flags, and the old selections of every other part, back into storage. The reset is effectively undone by the next ordinary action, which is the real gap here.

The defaults already have exactly one definition, `InitSkins`. It walks every group and leaves the first skin selected and used and the rest neither. It also recomputes the full names, which is harmless to repeat. Running it inside `ResetData`, after the key is deleted, makes memory match what `Init` would produce on the next launch. On that launch `LoadData` finds no stored object, and the defaults from `InitSkins` stand.

I considered writing the empty state back with `SaveData` instead of relying on the deleted key. Deleting the key is already the stored form of "no data", and `LoadData` handles a missing object by keeping defaults. So I leave storage exactly as it is today and do not touch the saved format.

Resetting flags silently is not enough for the UI. Anything subscribed to `onChangeSkin` renders whatever skin it was last told about. `SelectSkin` raises the event only when the selection actually moves, and the reset should follow the same rule.

I compare the effective skin per part, meaning what `GetSelectedSkin` returns, rather than raw `IsSelected` flags. `GetSelectedSkin` skips unavailable selections and falls back to the default skin, so it is what the game really shows. Comparing it avoids events for changes nobody would see. Before `InitSkins` runs, I record that skin for every group's part in a dictionary. Afterwards I call `GetSelectedSkin` again per recorded part and invoke `onChangeSkin` with the new skin only when it is non-null and differs from the recorded one. A null result can only come from a group with no available selected skin and no default skin, and invoking with null would probably break listeners, so I skip it.

Consider a "Car" group with skins Red and Blue, where the player has picked Blue. Under the present lines, after `ResetData`, `GetSelectedSkin("Car")` still returns Blue, and no event fires. If the player then selects any skin of another part, `SaveData` writes "Car/Blue" back as selected and used. Under the new lines, `GetSelectedSkin("Car")` returns Red immediately, `onChangeSkin` fires once with Red, and Blue is no longer used. A later save therefore stores only what was chosen after the reset. If Red was already selected before the reset, the recorded and current skins are the same object, and no event fires for that part.

There are some edge cases. A group whose `Part` is null cannot be a dictionary key, so I skip it when recording. Since nothing is recorded for it, no event is raised for it either. Its flags are still reset by `InitSkins`. Two groups sharing a part collapse to one entry, because I assign through the indexer. That matches `GetSkinGroup`, which only ever sees the first such group anyway.

Calling `ResetData` before `Init` is fine. `InitSkins` only needs the groups, and a later `Init` repeats the same defaults. Because `IsUsed` now drops back as well, `ContainsNew` may start reporting new skins again after a reset. It probably depends on the used flags, and that is the intended meaning of a reset. `SetSkinGroups` also calls `InitSkins` and stays as it is. This work covers only the reset path.

The comment in `ResetData` about flags remaining becomes false, so it has to go. The event's summary should also say that a reset can raise it. A test should pin down four things. After selecting Blue and calling `ResetData`, `GetSelectedSkin("Car").FullName` is "Car/Red". Exactly one change event with Red is recorded. Resetting again raises nothing. Selecting another part's skin afterwards no longer brings "Car/Blue" back after a reload.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// スキンが変更された際に呼ばれるイベント
+        /// Also raised by ResetData for each part whose shown skin goes back to its default.
         /// </summary>
         public ChangeSkinEvent onChangeSkin = new ChangeSkinEvent();
         /// <summary>
@@ -156,6 +157,26 @@
         }
 
         /// <summary>
+        /// Raises onChangeSkin for every recorded part whose shown skin now differs from the
+        /// recorded one. Parts that end up with no skin are skipped.
+        /// </summary>
+        private void NotifyChangedSkins(Dictionary<string, Skin> previous)
+        {
+            if (onChangeSkin == null)
+            {
+                return;
+            }
+            foreach (var pair in previous)
+            {
+                var current = GetSelectedSkin(pair.Key);
+                if (current != null && current != pair.Value)
+                {
+                    onChangeSkin.Invoke(current);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown part; a selected skin that is not available is skipped in
         /// favour of the group's default skin.
         /// </summary>
@@ -175,6 +196,23 @@
 
             // 無ければデフォルトを返す
             return group.Skins.Where(s => s.IsDefault()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the skin currently shown for each part, keyed by part name.
+        /// </summary>
+        private Dictionary<string, Skin> CaptureSelectedSkins()
+        {
+            var selected = new Dictionary<string, Skin>();
+            foreach (var group in skinGroups)
+            {
+                if (group.Part == null)
+                {
+                    continue;
+                }
+                selected[group.Part] = GetSelectedSkin(group.Part);
+            }
+            return selected;
         }
 
         public IEnumerable<Skin> GetSkinsWithAchievement(AchievementBase achievement)
@@ -298,9 +336,12 @@
         public void ResetData()
         {
             IOUtility.PlayerPrefs.DeleteEncryptedKey(SkinDataKey);
-            // Only the stored data is cleared; the skins' in-memory flags remain until the groups
-            // are re-initialized.
+            // The in-memory flags go back to the defaults as well, so the running game matches
+            // what the next launch loads and a later save cannot write the old flags back.
+            var previous = CaptureSelectedSkins();
             data = new SkinData();
+            InitSkins();
+            NotifyChangedSkins(previous);
         }
 
         /// <summary>
